Our menu tests can start a pass-and-play match in one step, but only with whatever names the setup screen fills in. So the saved-match test can't tell a name read back from the save from a default made up for the seat. Please let a test start a match with a typed second-player name, and check that this name is listed and restored after a relaunch.

StartPassAndPlay is the short way from the menu into a match: it takes one flag, passes the result of PassAndPlay straight to MapSelect, then presses NextMap and Start. Since the setup screen never lands in a local variable, there is no moment at which a caller can touch a slot. ASavedLocalMatchIsListedAndATapResumesIt begins with StartPassAndPlay(false), so the match it saves carries only the names the menu supplies itself. Those are probably numbered by seat, and a games list that rebuilt them from the seat number instead of reading the save would look exactly right.

I want a name that cannot be guessed from the seat. The smallest opening is an optional second argument on StartPassAndPlay, defaulting to null. The method keeps the screen from PassAndPlay, and if a name is given it opens Slot1/Name, puts the text into the editor's nameInput and presses Done before going on to map select. It has to happen there, because the match is started from the map screen. A list of names for every slot would also work, but one distinctive name answers the question, and the second slot exists in both 1v1 and 2v2. Setting the name on the GameState after the start would be shorter, yet it would skip the menu, which is what this class is about.

With values: today StartPassAndPlay(false) goes through setup without opening the name editor, and no argument changes that. With the new parameter the same call still skips the editor, while StartPassAndPlay(false, "Rowan") types Rowan into slot 1, and the cell after a relaunch should show "Player 1" and "Rowan". If the list made names up from seats it would give some default in the second place, and the comparison would fail.

I add a separate test and leave the existing one alone, so the default-name path keeps its coverage. The new test starts the named match, writes the save, relaunches, and compares the cell's playerNames in order before tapping. After the tap it checks both players' names on the loaded GameState as well, because the list and the resumed match could read the name by different routes. The relaunch matters: it resets the preferences, so a name remembered there cannot stand in for one kept with the match. Keeping "Player 1" in the expectation also pins that the typed name reaches only the second seat.

Existing calls with one argument compile as before and take the same steps. An empty string is not null, so it would be typed into the editor; what the editor makes of it is a separate question that no test here asks. The opening comment of the file says that one test relaunches to find a saved match, which stops being true with a second one, so that sentence has to say two.

@@ -3,7 +3,7 @@
  * Fresh's helpers, run frames so screens change, then check the GameState that GameStateService
  * reports and which screens are active. StartMenu fills setup and must come first. PassAndPlay,
  * MapSelect and StartPassAndPlay chain the setup screens so a test can start a match from the
- * menu. One test relaunches to find a saved match in the games list, and the account test waits
+ * menu. Two tests relaunch to find a saved match in the games list, and the account test waits
  * with Until for the sign-up answer.
  */
 using System.Linq;
@@ -60,10 +60,21 @@
 		return Object.FindObjectOfType<MapSelectController>();
 	}
 
-	/// <summary>A pass-and-play match on the first map of its game type, started from the menu.</summary>
-	void StartPassAndPlay(bool twoVsTwo)
-	{
-		MapSelectController maps = MapSelect(PassAndPlay(twoVsTwo));
+	/// <summary>
+	/// A pass-and-play match on the first map of its game type, started from the menu. A
+	/// secondName is typed for the second player; without one the menu's own name stays.
+	/// </summary>
+	void StartPassAndPlay(bool twoVsTwo, string secondName = null)
+	{
+		GameObject pnp = PassAndPlay(twoVsTwo);
+		if (secondName != null)
+		{
+			Press(pnp.transform, "Slot1/Name");
+			PlayerNameEditorController editor = Screen<PlayerNameEditorController>();
+			editor.nameInput.value = secondName;
+			Press(editor, "Done");
+		}
+		MapSelectController maps = MapSelect(pnp);
 		// One NextMap picks the first map: crossing.bytes for 1v1, fourcorners.bytes for 2v2.
 		Press(maps, "NextMap");
 		Press(maps, "Start");
@@ -205,6 +216,26 @@
 	}
 
 	[Fact]
+	public void ASavedLocalMatchKeepsTheNameTypedOnTheMenu()
+	{
+		StartMenu();
+		StartPassAndPlay(false, "Rowan");
+		GameStateUtil.FinalizeGameStateToDisk();
+
+		// Relaunch resets the preferences, so the typed name can only come from the save.
+		Relaunch();
+		StartMenu();
+		ActiveGameCell cell = Object.FindObjectOfType<ActiveGameCell>();
+		Assert.Equal(new[] { "Player 1", "Rowan" }, cell.playerNames);
+		Press(cell, "BG");
+		Engine.RunFrames(60);
+
+		GameState gs = GameStateService.GetCurrentGameState();
+		Assert.Equal("Player 1", gs.getPlayer(0).name);
+		Assert.Equal("Rowan", gs.getPlayer(1).name);
+	}
+
+	[Fact]
 	public void ASavedLocalMatchIsListedAndATapResumesIt()
 	{
 		StartMenu();
